When shared persons are received, the rules for taking a person's ID from the document ID, looking up the display name and honouring the rDD marker are written out twice: once for documents with a full record and once for placeholders. Only the first copy explains them. The two must always agree, yet nothing keeps them together, so a later correction to one can easily miss the other. State these rules once and have both kinds of document follow them. Received persons, their values and error handling must stay exactly as they are today.

The receive loop produces a SharedPerson in two ways. One path works with an object deserialized from the document's payload, the other with a fresh SharedPerson that serves as a placeholder. Both then do the same three things: parse documentSnapshot.Id into the ID, fetch FullNameReverse from GetFullNameReverse with that ID, and set RemotelyDeleteData when rDD is present and true. The statements are identical apart from indentation.

The trouble is less the length than the split knowledge. The comments saying that a non-numeric ID becomes 0, that the name comes from the local persons list and that rDD can only switch the flag on sit beside the full-record copy alone. Someone editing the placeholder copy gets none of that, and a change to how the ID is parsed could land in one path only. The same person would then be identified differently depending on which kind of document is stored.

I will put the three steps and their comments in one private method, ApplySharedPersonDocumentFields, which takes the person and the snapshot and modifies the person in place. That signature suits both paths, since each already holds a SharedPerson when the shared steps begin. It has to be an instance method because the name lookup goes through JWSchedulerDataObject. The name is deliberately specific, as the class is partial and a generic name would say little from another part of it.

One alternative is to create the object first and run the shared steps once after the two paths join. That would move them later than the optional fields that follow in the full-record path, and the early continue there would complicate the flow. Calling a method at the same point in each path keeps the order as it is. I also leave the step that adds the person to the list through the dispatcher where it stands. It hands over a finished object and holds no rule about reading a document, so folding it in would give the method a second job.

Take a document whose ID is "42" and whose rDD is true. Today either path sets ID to 42, asks for the name belonging to 42 and sets RemotelyDeleteData to true, and through the shared method both still do. With the ID "abc", TryParse fails and leaves 0, so the person gets ID 0 and whatever name the lookup returns for 0. That is odd but existing behaviour, and I am not changing it here.

The rDD rule needs care because the two objects start out differently. On a deserialized person the flag may already be true from the payload, and a false or missing rDD must not reset it. Assigning the field's value directly would look shorter but would break exactly that. So the condition stays a one-way switch, and its comment now speaks of the value the object already has, which fits the placeholder as well as the deserialized record.

Failures should behave as before. GetValue can still throw if rDD holds something that is not a boolean, and the exception leaves the new method and reaches the same handler as it does now, because the calls sit where the statements sat. ReceiveSharedPersonObjectsAsync keeps its name, signature and return type, so the view model that awaits it inside Task.Run and the connector code that starts it without awaiting need no change.

A test should feed both kinds of document through the receive path and compare the results: ID "42" with rDD true, false and absent, and one non-numeric ID that yields 0. The case most worth pinning is a full record whose payload already has RemotelyDeleteData set while rDD is false, where the flag must stay true. Building snapshots probably needs a Firestore emulator or some seam in the test project, which still has to be checked.

@@ -169,6 +169,27 @@
             { }
         }
 
+        /// <summary>
+        /// Fills in what comes from the document itself rather than from the encrypted payload, in
+        /// the same way for full records and for placeholders.
+        /// </summary>
+        private void ApplySharedPersonDocumentFields(SharedPerson sharedPerson, DocumentSnapshot documentSnapshot)
+        {
+            // The document ID is the person's ID as a string. A non-numeric ID fails TryParse and
+            // gives 0.
+            int.TryParse(documentSnapshot.Id, out int sharedPersonID);
+            sharedPerson.ID = sharedPersonID;
+            // The display name comes from the local persons list by ID, not from the payload.
+            sharedPerson.FullNameReverse = JWSchedulerDataObject.GetFullNameReverse(sharedPerson.ID);
+
+            // rDD can only set the flag to true. A false or missing field keeps whatever value the
+            // object already has.
+            if (documentSnapshot.ContainsField("rDD") && (documentSnapshot.GetValue<bool>("rDD") == true))
+            {
+                sharedPerson.RemotelyDeleteData = true;
+            }
+        }
+
         public async Task ReceiveSharedPersonObjectsAsync()
         {
             // A flag that stops overlapping runs from each clearing and refilling the list. Every
@@ -207,20 +228,7 @@
                                 {
                                     continue;
                                 }
-                                // The document ID is the person's ID as a string. A non-numeric ID
-                                // fails TryParse and gives 0.
-                                int.TryParse(documentSnapshot.Id, out int sharedPersonID);
-                                sharedPerson.ID = sharedPersonID;
-                                // The display name comes from the local persons list by ID, not
-                                // from the payload.
-                                sharedPerson.FullNameReverse = JWSchedulerDataObject.GetFullNameReverse(sharedPerson.ID);
-
-                                // rDD can only set the flag to true. A false or missing field
-                                // keeps whatever value was deserialized.
-                                if (documentSnapshot.ContainsField("rDD") && (documentSnapshot.GetValue<bool>("rDD") == true))
-                                {
-                                    sharedPerson.RemotelyDeleteData = true;
-                                }
+                                ApplySharedPersonDocumentFields(sharedPerson, documentSnapshot);
 
                                 // These optional fields override the deserialized values only when
                                 // present. The send method never writes them.
@@ -255,14 +263,7 @@
                             // the person still appears in the list without the data field.
                             var sharedPerson = new SharedPerson();
 
-                            int.TryParse(documentSnapshot.Id, out int sharedPersonID);
-                            sharedPerson.ID = sharedPersonID;
-                            sharedPerson.FullNameReverse = JWSchedulerDataObject.GetFullNameReverse(sharedPerson.ID);
-
-                            if (documentSnapshot.ContainsField("rDD") && (documentSnapshot.GetValue<bool>("rDD") == true))
-                            {
-                                sharedPerson.RemotelyDeleteData = true;
-                            }
+                            ApplySharedPersonDocumentFields(sharedPerson, documentSnapshot);
 
                             Application.Current.Dispatcher.Invoke(() =>
                             {
